When a survivor with no encounter text of its own defeats the machine, the diary only says that the survivor could not be identified, even though the game knew who won. The name is thrown away at recording time and cannot be recovered from the record. Please keep it, in a form a reader can follow, and have the diary mention it in both Spanish and English. Survivors with a written encounter must read as they do today, and so must records that hold no name, including those already saved as "Unknown".

RecordForProfile receives the body name of the winner and stores whatever NormalizeBody makes of it, or "Unknown" when that is null. NormalizeBody ends with a lookup in Es and returns null for anything that is not a key. A blank name and a perfectly good name without a story therefore end up as the same word. Append then misses in its table and writes the "could not be identified" sentence, which is simply untrue for the second group.

So the loss happens on the recording side, and the reading side alone cannot repair it. The profile name and the player's body are both in hand when the recording call is made for the Loader unlock, so the information is there and we choose to drop it. The record is probably written only once per profile, which would make the loss permanent, though I still have to check that against the rest of RecordForProfile.

The obvious alternative is to write more encounters. That helps only the survivors somebody has written for, in two languages each, and the next unknown body lands in the same hole. Keeping the name works for any body, and a story added later under the same stored name would be picked up by the ordinary lookup. I do not want to store the raw body name either, because the file already holds display names and an internal suffix would look wrong in a diary.

I leave the lookup in Es where it is, so a name that is a key is returned exactly as before, casing included. Only a name that misses goes further: a space goes in wherever an uppercase letter directly follows a lowercase one, and the result is trimmed. Runs of capitals and digits stay as they are, since guessing word borders there would do more harm than good. The split has to come after the key check, so that it can never disturb a name the tables already know. A regular expression does this in one call, which needs one extra using directive.

Take "DeepMinerBody" as a made-up example. Today the suffix comes off, "DeepMiner" is not a key, null comes back, and "Unknown" is stored; the English diary says "The survivor who defeated the machine could not be identified." With the change, "Deep Miner" is stored, and the English line ends with "a name: Deep Miner." By contrast, " CrocoBody " still becomes "Acrid", which is a key, and still gets its encounter.

The edge case is an input that is only "Body". It loses its suffix, becomes an empty string, fails the key check and gives null today. It must keep giving null, or we would store an empty record, so the new ending returns null when nothing is left after trimming. On the reading side the naming sentence is used only when the recorded text is not empty and is not "Unknown", compared without regard to case as the tables do. Existing "Unknown" records and empty files therefore keep their present sentence. One visible side effect is that a file somebody has edited by hand to an unlisted name now shows that name, which seems right to me.

The stored file keeps its shape, a bare name as plain text, so nothing has to be converted. Several comments do become false, though. The note in RecordForProfile says an unrecognized body is stored as "Unknown", the NormalizeBody summary says only names in Es are accepted, and the summary on Es calls its keys a whitelist. All of them have to describe the new rule.

Tests should pin that "DeepMinerBody" is recorded as "Deep Miner" and appears in both languages, that "Body" and a null body still record "Unknown", and that an "Unknown" record still yields the old sentence in each language. One known survivor, such as "CrocoBody", should be checked to show its encounter and not the naming line.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace UniversalSurvivorUnlocks
 {
@@ -57,9 +58,10 @@
                 return;
             }
 
-            // A null, blank or unrecognized body is stored as "Unknown"; that text matches no key
-            // in Es or En, so Append later shows the "could not be identified" line instead of an
-            // encounter.
+            // A null or blank body, or one that is nothing but "Body", is stored as "Unknown"; that
+            // text matches no key in Es or En, so Append later shows the "could not be identified"
+            // line instead of an encounter. A survivor without an encounter text is stored under a
+            // readable form of its own name.
             string bodyName = NormalizeBody(victorBodyName) ?? "Unknown";
 
             // Same path derivation Append uses, so writes and later reads meet at one file for a
@@ -136,11 +138,21 @@
             // table keys.
             if (!encounters.TryGetValue(recordedBody, out encounter))
             {
-                // On a miss, this sentence takes the encounter's place, so the entry still has its
+                // On a miss, a short text takes the encounter's place, so the entry still has its
                 // prefix and ending around it.
                 encounter = spanish
                     ? "No se pudo identificar al superviviente que derrotó a la máquina."
                     : "The survivor who defeated the machine could not be identified.";
+
+                // An empty file or "Unknown" holds no name; anything else is a survivor without a
+                // story of its own, and the entry at least says who it was.
+                if (recordedBody.Length > 0 &&
+                    !string.Equals(recordedBody, "Unknown", StringComparison.OrdinalIgnoreCase))
+                {
+                    encounter = spanish
+                        ? "Apenas averigüé nada sobre quien derrotó a la máquina. Lo único que pude anotar fue un nombre: " + recordedBody + "."
+                        : "I learned very little about whoever defeated the machine. All I could write down was a name: " + recordedBody + ".";
+                }
             }
 
             // The title is shown bold at size 18 through the rich-text tags wrapped around it
@@ -205,9 +217,10 @@
         }
 
         /// <summary>
-        /// Maps a body name to one of the table keys, or returns null. It trims the name, drops a
-        /// trailing "Body" in any case, renames internal names to display names, and then accepts
-        /// only names present in Es. Example: " CrocoBody " trims to "CrocoBody", loses the suffix
+        /// Maps a body name to one of the table keys, or to a readable form of the name when no key
+        /// fits; it returns null when no name is left. It trims the name, drops a trailing "Body"
+        /// in any case, renames internal names to display names, and then checks the result
+        /// against Es. Example: " CrocoBody " trims to "CrocoBody", loses the suffix
         /// to become "Croco", is renamed "Acrid", and Acrid is a key, so "Acrid" is returned.
         /// </summary>
         private static string NormalizeBody(string body)
@@ -241,17 +254,27 @@
             if (string.Equals(name, "Treebot", StringComparison.OrdinalIgnoreCase)) name = "REX";
 
             // Only Es is checked, which is enough because En has the same ten keys. Names like
-            // Commando, Huntress and Captain reach this point unchanged. Any survivor not in the
-            // table returns null and is recorded as "Unknown" by RecordForProfile. The returned
-            // casing follows the input, so "captain" stays lowercase, which the case-insensitive
-            // tables still match.
-            return Es.ContainsKey(name) ? name : null;
+            // Commando, Huntress and Captain reach this point unchanged. The returned casing
+            // follows the input, so "captain" stays lowercase, which the case-insensitive tables
+            // still match.
+            if (Es.ContainsKey(name))
+            {
+                return name;
+            }
+
+            // Any other survivor keeps its own name, with a space wherever an uppercase letter
+            // follows a lowercase one: "DeepMiner" becomes "Deep Miner".
+            name = Regex.Replace(name, @"(\p{Ll})(\p{Lu})", "$1 $2").Trim();
+
+            // Nothing is left when the input was just "Body"; null makes RecordForProfile store
+            // "Unknown".
+            return name.Length == 0 ? null : name;
         }
 
         /// <summary>
         /// Spanish encounter texts keyed by survivor display name, compared case-insensitively; the
-        /// key set also acts as the whitelist in NormalizeBody, so a survivor must appear here
-        /// before RecordForProfile stores it by name.
+        /// key set also tells NormalizeBody which names to return as they are. A survivor missing
+        /// here is still stored by name, but Append shows a short line instead of a story.
         /// </summary>
         private static readonly Dictionary<string, string> Es = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
